When ExecuteDbScripts is asked to clear the connection pool and a script fails before the target database exists, the caller gets an error about switching to that missing database, not the one that stopped the script. The connection is also left open and the pool uncleared. The script's own error should come through, and the connection should always be closed and the pool cleared when requested.

The clean-up after the script loop assumes that the target database exists. With clearConnectionPool set, the finally block first calls ChangeDatabase with m_DbName, then closes m_ConnData, then clears the pool. That order is right after a successful run, but a finally block also runs while an exception is on its way out. If the failed script was the one meant to create the database, ChangeDatabase throws as well. An exception thrown inside finally replaces the one already travelling, and it also skips the Close and ClearPool calls after it.

This is not a remote case. The database manager's progress control calls ExecuteDbScripts with useDb false and clearConnectionPool true, and it passes a create connection without a database, so creating the database is probably part of that run. Say m_DbName is TestDb and the create batch fails because the disk is full. At present ChangeDatabase("TestDb") raises an error that the database does not exist, and the disk error is lost to whoever handles the exception. m_ConnData also stays open, and a later run on the same helper probably fails when it assigns a connection string to an open connection. With the new lines the switch does not happen, the connection closes, the pool is cleared and the disk error carries on.

I record whether the loop over the scripts finished, and make the switch only if it did. Swallowing any exception from ChangeDatabase would be shorter, but it would also hide a failed switch after a run in which every script succeeded, and callers are told about that today. Moving the switch to the end of the try block would send its failure through the catch meant for script errors, so it would be reported as if a batch had gone wrong. A local flag avoids both and leaves the method's signature alone.

The flag does not cover a switch that fails after all scripts have run, for instance when m_DbName is wrong. That error should still reach the caller, but it should not leave the connection open. So Close and ClearPool go into a nested finally, which runs whether the switch succeeds, fails or is skipped. ClearPool still comes after Close. With clearConnectionPool false, the clean-up remains a plain Close. If a script fails while the database does exist, the switch is now skipped too. The connection is closed straight afterwards and its pool cleared, so I expect nothing to depend on it.

A test should run a failing script with clearConnectionPool true against a database name that does not exist. It should check that the script's message is in the exception chain and that a second run on the same helper can open its connection. A successful run with the same arguments should end without an exception, and a successful run with a wrong database name should still raise the switch error.

@@ -688,6 +688,9 @@
                             throw e;
                     }
                 }
+                // Becomes true once every script has run; the clean-up below switches to the target
+                // database only then, because after a failure that database may not exist.
+                bool scriptsCompleted = false;
                 // Batches run in master unless useDb switches each file to the target database.
                 command = new SqlCommand("USE master", m_ConnData);
                 try
@@ -708,6 +711,7 @@
                         // connection is currently using.
                         ParseSQLString(name, "");
                     }
+                    scriptsCompleted = true;
                 }
                 catch (Exception e2)
                 {
@@ -720,18 +724,22 @@
                 }
                 finally
                 {
-                    if (clearConnectionPool)
-                    {
-                        // ChangeDatabase needs the open connection, so it comes before Close;
-                        // ClearPool, called after Close, drops pooled connections for this
-                        // connection string.
-                        m_ConnData.ChangeDatabase(this.m_DbName);
-                    }
-                    m_ConnData.Close();
-
-                    if (clearConnectionPool)
-                    {
-                        SqlConnection.ClearPool(m_ConnData);
+                    try
+                    {
+                        // ChangeDatabase needs the open connection, so it comes before Close. It is
+                        // skipped after a failed script, since an error raised here would replace
+                        // the error of the script.
+                        if (clearConnectionPool && scriptsCompleted)
+                            m_ConnData.ChangeDatabase(this.m_DbName);
+                    }
+                    finally
+                    {
+                        // Runs even when the switch fails; ClearPool, called after Close, drops
+                        // pooled connections for this connection string.
+                        m_ConnData.Close();
+
+                        if (clearConnectionPool)
+                            SqlConnection.ClearPool(m_ConnData);
                     }             
                 }
             }
